The electronic delivery turnaround report never says which dates it covers or when it was produced. Once the tables are built they are kept between postbacks, so a reader can be looking at figures that no longer match the dates on screen, and a saved or printed chart carries no period at all.

Show the period and the generation time on the chart and above both grids, and keep them matched to the figures displayed. Open-ended and single-day ranges should read naturally. An empty grid should say which period had no articles.

The page takes a begin date and an end date from parametersControl, copies them into the request, and generates a report from it. After that the dates are gone from the output. The series goes onto WebChartControlArticles, the tables go to the two grids, and nothing beside the figures says what range they describe.

That would matter less if the figures always followed the parameters, but they do not. The report is built on the first postback, or when either session table is missing; every other postback that finds the basic table just rebinds what is stored. If someone alters a date and then posts back by sorting a grid, the inputs show one range and the figures belong to another. The page gives no hint of that today.

So the wording has to describe the report that was built, not the current inputs. The simplest approach would be to format the values of parametersControl each time the grids are bound, but that would make the problem worse: the label would follow the altered inputs and claim a period the stored tables do not have. I want the text fixed when the report is built and carried from there.

View state is the natural place to carry it. The page already keeps its session keys there, and the text is short. I keep two strings: the period alone, and the full caption, which is the period plus the generation time. Storing finished text rather than dates means later postbacks repeat exactly what was said at build time, even if formatting settings differ between requests. It also gives me a reliable way to recognise the caption again later.

For a concrete case, take a begin date of 1 January 2012 and an end date of 31 January 2012, with US formatting and a build at 9:15 on 3 February. Under the present lines the request receives those dates, the chart receives its series, and the reader sees no period text from this code. With the new lines the chart caption reads "Period: 1/1/2012 to 1/31/2012, generated 2/3/2012 9:15 AM", and the summary grid's title is the same text after "Articles Summary - ". If the end date is then changed to 29 February and the page posts back with both tables still in session, the text stays at January, which is what the figures show.

Dates may be left open, and "1/1/0001" on a report would be worse than nothing. FormatReportPeriod therefore takes nullable dates, which accept plain DateTime values as well, and treats null and DateTime.MinValue as unset. DateTime.MaxValue counts as unset for the end date too. Only a begin date gives "Period: from 1/1/2012", only an end date gives "Period: up to 1/31/2012", and neither gives "Period: all dates". When both fall on the same day, one date is printed instead of a range from a day to itself. I am assuming the request's date properties are DateTime or its nullable form, which is probably so given their names, and the compiler will settle it.

I format the period as soon as the request is filled, before the report is generated. The request is an object handed to other code, and that code could conceivably widen the end date to the end of the day for its query. Taking the text first keeps it to what the user asked for. It goes into view state only after generation has returned, so a failed build does not relabel older tables.

The chart needs more care than the grids. Its series are set only during a rebuild, so the chart probably carries its own state between postbacks, and a title added at the same point should travel with the series. The consequence is that a rebuild after a lost session could find the earlier caption still there and add a second one. Just as the series are cleared first, the old caption has to go first.

Clearing the whole Titles collection would be the shortest way, but it would also remove any heading set in the markup or elsewhere. Instead I pass the previous caption to ShowCaptionOnChart and remove only titles whose text equals it. On the first build the previous caption is null and nothing is removed. The loop runs backwards so that removing an item does not skip the next one.

I put the chart caption at the bottom, right aligned, in small type, so it reads as a note and does not compete with a heading. That uses Font and StringAlignment, hence the System.Drawing import. One thing to check is the chart options control: if it lets users edit the first title, and the chart has no other, it may pick up this caption. The worst outcome would be an edited caption that a later rebuild fails to recognise.

For the grids I use the title panel that ASPxGridView already provides, through Settings.ShowTitlePanel and SettingsText.Title. Extra labels would need markup changes and would sit apart from the grid they describe. The titles are set on every bind, next to the point where the tab control is made visible, so they do not depend on what the grid remembers. If the markup already gives either grid a title, this text replaces it, so that should be looked at before release. Whether exported grids include the title panel depends on the export control and needs checking as well.

The empty grid gets the same treatment. A bare default message leaves the reader wondering whether the report failed or the range was wrong. With the new lines an empty January report says "No articles found. Period: 1/1/2012 to 1/31/2012". I leave the generation time out because the title just above already has it. This text, the grid titles and the chart caption are the only differences a user should notice; the request values, the tables and the series are used as before.

There is a small transitional case. A page opened before the new version is deployed may post back with its report flag and session tables intact but without any stored period. ShowPeriodOnGrid returns early when the caption is null, so such a page keeps its present appearance until its report is rebuilt, rather than showing a title with a dangling dash.

A test should pin down the wording for both dates, the same day, begin only, end only, and neither, using a fixed culture because the short date format follows the current one. At page level, the useful checks are that altering the parameters without a rebuild leaves the text alone, that a rebuild after a lost session leaves exactly one caption on the chart with the new period, that an unrelated chart title survives that rebuild, and that both grids carry the period in their title and in their empty message.

@@ -4,11 +4,13 @@
  * control, and registers the chart and the basic grid with the export control. On the first
  * postback, or when either session table is missing, Page_Load reads the parameters, generates the
  * report, stores its basic and detailed tables in session under two view-state keys, fills the
- * chart, and sets the report flag. Every postback that finds the basic table then shows the tabs
- * and rebinds both grids.
+ * chart, captions it with the report period and generation time, and sets the report flag. Every
+ * postback that finds the basic table then shows the tabs, titles both grids with the same stored
+ * caption, and rebinds them.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -68,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// The period of the stored tables in words. It is kept apart from the parameters, which the
+        /// user can change without the report being rebuilt.
+        /// </summary>
+        private string ReportPeriod
+        {
+            get
+            {
+                return (string)this.ViewState["ReportPeriod"];
+            }
+            set
+            {
+                this.ViewState["ReportPeriod"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The period together with the generation time, or null before the first report.
+        /// </summary>
+        private string ReportCaption
+        {
+            get
+            {
+                return (string)this.ViewState["ReportCaption"];
+            }
+            set
+            {
+                this.ViewState["ReportCaption"] = value;
+            }
+        }
+
         private DataTable ASPxGridViewArticlesDetailedDS
         {
             get
@@ -78,6 +111,67 @@
             {
                 Session[UniqueSessionID2] = value;
             }
+        }
+
+        #endregion
+
+        #region Report Period
+
+        private static string FormatReportPeriod(DateTime? beginDate, DateTime? endDate)
+        {
+            // A date left open can be null or one of the DateTime limits.
+            bool hasBegin = beginDate.HasValue && beginDate.Value != DateTime.MinValue;
+            bool hasEnd = endDate.HasValue && endDate.Value != DateTime.MinValue
+                && endDate.Value.Date != DateTime.MaxValue.Date;
+
+            if (hasBegin && hasEnd)
+            {
+                if (beginDate.Value.Date == endDate.Value.Date)
+                {
+                    return string.Format("Period: {0:d}", beginDate.Value);
+                }
+                return string.Format("Period: {0:d} to {1:d}", beginDate.Value, endDate.Value);
+            }
+            if (hasBegin)
+            {
+                return string.Format("Period: from {0:d}", beginDate.Value);
+            }
+            if (hasEnd)
+            {
+                return string.Format("Period: up to {0:d}", endDate.Value);
+            }
+            return "Period: all dates";
+        }
+
+        private void ShowCaptionOnChart(string previousCaption)
+        {
+            // Only the caption of the previous report is removed; other titles stay.
+            for (int i = this.WebChartControlArticles.Titles.Count - 1; i >= 0; i--)
+            {
+                if (previousCaption != null && this.WebChartControlArticles.Titles[i].Text == previousCaption)
+                {
+                    this.WebChartControlArticles.Titles.RemoveAt(i);
+                }
+            }
+
+            ChartTitle title = new ChartTitle();
+            title.Text = this.ReportCaption;
+            title.Dock = ChartTitleDockStyle.Bottom;
+            title.Alignment = StringAlignment.Far;
+            title.Font = new Font("Tahoma", 8F);
+            this.WebChartControlArticles.Titles.Add(title);
+        }
+
+        private void ShowPeriodOnGrid(ASPxGridView grid, string name)
+        {
+            // A page opened before captions were stored has none until its next rebuild.
+            if (this.ReportCaption == null)
+            {
+                return;
+            }
+            grid.Settings.ShowTitlePanel = true;
+            grid.SettingsText.Title = name + " - " + this.ReportCaption;
+            grid.SettingsText.EmptyDataRow = "No articles found. " + this.ReportPeriod;
         }
 
         #endregion
@@ -119,6 +213,8 @@
                     request.Sites = parametersControl.Sites;
                     // The same option also decides below whether the detailed grid is shown.
                     request.DetailedArticles = parametersControl.DetailedArticles;
+                    // Worded before the request is handed over, so it says what the user asked for.
+                    string period = FormatReportPeriod(request.BeginDate, request.EndDate);
 
                     var report = RalbeTec.ILLiad.Reporting.DocumentDelivery.DocumentDeliveryReports.GenerateElecDelTurnaroundTimeReport(request);
                     this.ASPxGridViewArticlesBasicDS = report.ArticlesBasicTable;
@@ -127,6 +223,11 @@
                     // Clearing first leaves only this report's series on the chart.
                     this.WebChartControlArticles.Series.Clear();
                     this.WebChartControlArticles.Series.Add(report.ArticleSeries);
+
+                    string previousCaption = this.ReportCaption;
+                    this.ReportPeriod = period;
+                    this.ReportCaption = string.Format("{0}, generated {1:g}", period, DateTime.Now);
+                    ShowCaptionOnChart(previousCaption);
 
                     // The step averages add up to the average turnaround, shown in the footer.
                     Utilities.AddTurnaroundTotals(this.ASPxGridViewArticlesBasic);
@@ -142,6 +243,8 @@
                 if (this.ASPxGridViewArticlesBasicDS != null)
                 {
                     this.ASPxPageControl1.Visible = true;
+                    ShowPeriodOnGrid(this.ASPxGridViewArticlesBasic, "Articles Summary");
+                    ShowPeriodOnGrid(this.ASPxGridViewArticlesDetailed, "Articles Detail");
                     this.ASPxGridViewArticlesBasic.DataSource = this.ASPxGridViewArticlesBasicDS;
                     this.ASPxGridViewArticlesBasic.DataBind();
                     // The detailed table is bound under the basic table's check, since both tables
